The minimum-distance check in clash jobs only notices solids that come close at their corners. Two long members that cross at mid-span with a gap of a few millimetres have all their corners far apart, so the pair is never reported, although the setting promises solids closer than the given distance. Near misses should also be found wherever the straight edges of the two solids come too close, and the result should be placed at that gap. Near misses whose corners are already the closest points should keep their position. Curved edges and face interiors can stay as they are.

The near-miss branch asks NearestVertices for the smallest distance between two solids and adds a result of type MinimumDistance when that distance is below minimum. As its name and its comments say, the method compares every vertex of one solid with every vertex of the other and nothing else. The property comment on CheckMinimumDistance promises more than that: it speaks of solids closer than MinimumDistance, not of corners.

For steel and similar framing this is the wrong simplification, because members are long and their vertices sit at the ends. The places where one member passes close to another are mostly somewhere along the length, where there is no vertex at all. The check therefore misses the arrangement a user most likely switches it on for, and it does so silently: the pair simply does not appear among the results.

A concrete case shows the size of the error. Take member A as a box from x -500 to 500, y -50 to 50, z 0 to 100, and member B above it from x -50 to 50, y -500 to 500, z 105 to 205. The gap is 5 mm, and say the minimum distance is 10 mm. The closest vertices are of the kind (500, 50, 100) and (50, 500, 105), which differ by 450, 450 and 5, so the present measurement comes out at about 636 mm. That is not below 10, and nothing is reported.

Measured along the edges, the answer is right. A's top edge starts at (-500, 50, 100) and runs 1000 in x; B's bottom edge starts at (50, -500, 105) and runs 1000 in y. The closest positions lie at a fraction of 0.55 along each, which gives (50, 50, 100) and (50, 50, 105). The distance is 5, the pair is reported, and the midpoint is (50, 50, 102.5). Three other edge pairs give the same 5 mm at the mirrored corners of the crossing, so the exact corner depends on the order in which edges are met, but it is always a real place in the gap.

I considered sampling extra points along each edge and feeding them to the existing vertex comparison. It would be short, but the spacing would have to be fine compared with the minimum distance, which multiplies the work on long members and still gives an approximate distance. The closest points of two straight segments have a closed solution, so I prefer that.

I also considered a separate switch for the finer measurement. The user interface already sets CheckMinimumDistance from its own check box, and that setting already claims to concern solids, so a second option would mostly explain a shortcoming. The NonSerialized mark on mWorker also suggests that jobs are saved, and a new stored value could disturb existing saved data. A constant and a small private struct used only while measuring add nothing to the job's state.

So the structure is a new NearestPoints, which starts from NearestVertices and then looks for straight edges that come closer. Keeping the vertex pass first matters for existing results. If two aligned faces have vertices at x=0 and x=6, the parallel edges between them are also 6 apart, and rounding could make one of them look a hair nearer and shift the reported point along the face. Requiring an edge to be closer by more than EdgeGain, 0.000001 mm, keeps the vertex pair and the midpoint at x=3.

The segment calculation needs care in three situations. When the nearest positions on the infinite lines fall beyond an end, the fraction has to be limited to the range 0 to 1, and the partner position worked out again from the limited one. When the edges are parallel, the usual denominator goes to zero, so I start from the beginning of the first edge and let the same correction settle both positions. Edges of zero length would divide by zero, so they are left out; their ends are vertices and are probably covered by the vertex pass already.

The calculation needs dot products. The vector operations I can rely on here are sums, differences, scaling and Length(), so Dot derives the product from the lengths of the sum and the difference. Whether the geometry library offers its own still has to be checked, and if it does, the helper can give way to it. The inputs are edge directions and differences of positions, never raw world coordinates, which keeps the rounding small even for a model placed far from the origin. Whatever rounding remains, both returned positions lie on their edges, so at worst the distance comes out slightly too large.

Curved edges need a deliberate decision. The chord between the ends of an arc can run well away from the arc itself, so treating it as a segment would report gaps that do not exist. Only edges whose curve is a Line take part, and arcs keep counting at their end vertices, as today. I state this in the comment on MinimumDistance so that nobody expects more of it.

The same honesty applies to faces. A small member standing just above the middle of a large plate has its closest approach between its own corners and the inside of a face, with no plate edge nearby. That case stays unreported. It needs a test for whether a projected point falls inside a face with its loops and holes, which is a separate piece of work, and edges against edges already cover the common crossing.

Cost is the other concern, since the number of edge pairs grows with the product of the two edge counts. Two edges can never be closer than the distance between their middles less half of each length, so any pair whose bound is not below the best distance so far is skipped without solving anything. The vertex pass helps here by supplying a starting distance. Each edge is gathered once even though neighbouring faces share it, provided the shared edge is one object, which the solid copying probably ensures.

Users will notice some differences. Jobs with the minimum-distance check on can return more results, and because each reference comes from results.Count + 1, the results found after an additional near miss get higher numbers. A near miss that was already reported can also move, when an edge really is closer than the nearest vertices. The result type, the comparison against minimum and the use of the midpoint stay as they are, and jobs without the near-miss check do not reach this measurement.

A test should pin down the crossing boxes above: one MinimumDistance result at 10 mm, with a point at height 102.5, and none when the minimum is 5, because the comparison is strict. A second should use aligned boxes 6 mm apart and check that the point still lies midway between two facing vertices. Parallel edges that overlap only partly, edges whose nearest positions lie beyond an end, and a solid with arc edges whose chord passes close to the other solid would complete the set; the last must not produce a result from the chord.

@@ -2,7 +2,8 @@
  * Runs a clash check for a document on a BackgroundWorker and holds the check's settings, filters,
  * exclusions and results. Start wires up the worker, and FindClashes then runs on the worker
  * thread. It builds each group's entity list, pairs the entities, moves each paired entity's solid
- * into world space once, and tests each pair for an intersection and, if asked, for a near miss.
+ * into world space once, and tests each pair for an intersection and, if asked, for a near miss,
+ * which is measured between the vertices and the straight edges of the two solids.
  * Progress goes out as phase, value and total packed in an int array and raised as ProgressEvent.
  * When the worker ends, Complete sets Status to Results, Stopped or Error, replaces the results
  * only on success, and raises CompleteEvent.
@@ -73,6 +74,33 @@
         private BackgroundWorker mWorker;
 
         /// <summary>
+        /// Millimetres by which an edge must be nearer than the best distance so far to replace it,
+        /// so that rounding does not move a near miss away from its vertices.
+        /// </summary>
+        private const double EdgeGain = 0.000001;
+
+        /// <summary>
+        /// A straight edge of a solid in world space, with the values that the near-miss test needs
+        /// for every pair of edges worked out once.
+        /// </summary>
+        private struct StraightEdge
+        {
+            public readonly Vector3 Start;
+            /// <summary>From the start to the end of the edge, not normalized.</summary>
+            public readonly Vector3 Direction;
+            public readonly Vector3 Middle;
+            public readonly double HalfLength;
+
+            public StraightEdge(Edge edge)
+            {
+                Start = edge.StartVertex.Position;
+                Direction = edge.EndVertex.Position - edge.StartVertex.Position;
+                Middle = Start + Direction / 2.0;
+                HalfLength = Direction.Length() / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Both unit settings start from the given units, and overlap checking is on by default.
         /// </summary>
         public ClashJob(UnitsOfMeasurement units, StruWalkerDocument document)
@@ -122,7 +150,10 @@
         /// <summary>Overlaps shallower than <see cref="OverlapTolerance"/> are not reported.</summary>
         public bool CheckOverlap { get; set; }
 
-        /// <summary>Also report solids closer than <see cref="MinimumDistance"/>.</summary>
+        /// <summary>
+        /// Also report solids whose vertices or straight edges come closer than
+        /// <see cref="MinimumDistance"/>.
+        /// </summary>
         public bool CheckMinimumDistance { get; set; }
 
         /// <summary>
@@ -131,6 +162,8 @@
         public Length OverlapTolerance { get; set; }
 
         /// <summary>
+        /// Curved edges are measured at their end vertices only, and face interiors are not
+        /// measured.
         /// A value of zero or less turns the near-miss test off even when CheckMinimumDistance is
         /// set.
         /// </summary>
@@ -314,9 +347,10 @@
                     // display.
                     Report(worker, 2, i, pairs.Count);
                     Vector3 nearA, nearB;
-                    // Distance is measured between vertices only. The reported point is the
-                    // midpoint of the two nearest vertices, so vertices at x=0 and x=6 give x=3.
-                    if (NearestVertices(solidA, solidB, out nearA, out nearB) < minimum)
+                    // Distance is measured between vertices and along straight edges. The reported
+                    // point is the midpoint of the two nearest points, so points at x=0 and x=6
+                    // give x=3.
+                    if (NearestPoints(solidA, solidB, out nearA, out nearB) < minimum)
                     {
                         results.Add(new ClashResult(this, results.Count + 1, pairs[i].Item1, pairs[i].Item2, ClashResult.ResultType.MinimumDistance, (nearA + nearB) / 2.0));
                     }
@@ -386,10 +420,42 @@
             return new Matrix4(modelTransform.Matrix3 * entityTransform.Matrix3, modelTransform * entityTransform.Translation);
         }
 
+        /// <summary>
+        /// The smallest distance between the vertices and straight edges of the two solids, with the
+        /// point on each solid where it is found.
+        /// </summary>
+        private static double NearestPoints(BrepSolid solidA, BrepSolid solidB, out Vector3 nearA, out Vector3 nearB)
+        {
+            double best = NearestVertices(solidA, solidB, out nearA, out nearB);
+            List<StraightEdge> edgesB = StraightEdges(solidB);
+            foreach (StraightEdge a in StraightEdges(solidA))
+            {
+                foreach (StraightEdge b in edgesB)
+                {
+                    // No point of an edge is further from its middle than half its length, so this
+                    // pair cannot be nearer than the best one.
+                    if ((a.Middle - b.Middle).Length() - a.HalfLength - b.HalfLength >= best)
+                    {
+                        continue;
+                    }
+                    Vector3 pointA, pointB;
+                    double distance = NearestOnEdges(a, b, out pointA, out pointB);
+                    if (distance < best - EdgeGain)
+                    {
+                        best = distance;
+                        nearA = pointA;
+                        nearB = pointB;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The smallest distance between a vertex of one solid and a vertex of the other.</summary>
         private static double NearestVertices(BrepSolid solidA, BrepSolid solidB, out Vector3 nearA, out Vector3 nearB)
         {
-            // Stays MaxValue when either solid has no vertices, so the caller's less-than-minimum
-            // test fails.
+            // Stays MaxValue when either solid has no vertices, so any edge distance is nearer, and
+            // without edges the less-than-minimum test in FindClashes fails.
             double best = double.MaxValue;
             nearA = nearB = Vector3.Zero;
             // Compares every vertex of A with every vertex of B, so the cost grows with the
@@ -408,6 +474,73 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>The solid's straight edges, each listed once although two faces share it.</summary>
+        private static List<StraightEdge> StraightEdges(BrepSolid solid)
+        {
+            var edges = new List<StraightEdge>();
+            foreach (Lump lump in solid.LumpList)
+            {
+                // Arcs are left out because their chord can lie far from the curve. An edge without
+                // length is no more than its vertices, which NearestVertices compares.
+                edges.AddRange(lump.ShellList
+                    .SelectMany(shell => shell.FaceList)
+                    .SelectMany(face => face.LoopList)
+                    .SelectMany(loop => loop.CoedgeList)
+                    .Select(coedge => coedge.Edge)
+                    .Distinct()
+                    .Where(edge => edge.Curve is Line)
+                    .Select(edge => new StraightEdge(edge))
+                    .Where(edge => edge.HalfLength > 0));
+            }
+            return edges;
+        }
+
+        /// <summary>The distance between two straight edges and the nearest point on each.</summary>
+        private static double NearestOnEdges(StraightEdge a, StraightEdge b, out Vector3 pointA, out Vector3 pointB)
+        {
+            Vector3 offset = a.Start - b.Start;
+            double squareA = Dot(a.Direction, a.Direction);
+            double squareB = Dot(b.Direction, b.Direction);
+            double across = Dot(a.Direction, b.Direction);
+            double offsetA = Dot(a.Direction, offset);
+            double offsetB = Dot(b.Direction, offset);
+
+            // Positions along the edges run from 0 at the start to 1 at the end. Parallel edges have
+            // no single nearest position, so they begin at the start of A.
+            double denominator = squareA * squareB - across * across;
+            double alongA = denominator > 1e-12 * squareA * squareB
+                ? ClampToEdge((across * offsetB - offsetA * squareB) / denominator)
+                : 0.0;
+            double alongB = (across * alongA + offsetB) / squareB;
+            // Beyond an end of B the nearest point is that end, and the position on A follows it.
+            if (alongB < 0.0)
+            {
+                alongB = 0.0;
+                alongA = ClampToEdge(-offsetA / squareA);
+            }
+            else if (alongB > 1.0)
+            {
+                alongB = 1.0;
+                alongA = ClampToEdge((across - offsetA) / squareA);
+            }
+            pointA = a.Start + a.Direction * alongA;
+            pointB = b.Start + b.Direction * alongB;
+            return (pointA - pointB).Length();
+        }
+
+        private static double ClampToEdge(double along)
+        {
+            return Math.Max(0.0, Math.Min(1.0, along));
+        }
+
+        /// <summary>The dot product, from the lengths of the sum and the difference.</summary>
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            double sum = (a + b).Length();
+            double difference = (a - b).Length();
+            return (sum * sum - difference * difference) / 4.0;
         }
 
         /// <summary>A copy of the solid moved by the (rigid) transform.</summary>
